On the ASIGEN_FACVEN options screen, a change to one of the three checkboxes is only stored when the value of the first generated option happens to match some stored entry exactly. If that first value carries a trailing blank or is otherwise out of step, the box shows the new state while the old string stays stored, and the link between Contabilizar cobro and Generar previsiones is skipped too. Whenever there are options, every change must be saved and the link must apply, even if the box's own entry was missing. With no options, nothing should be saved, as today.

Each of the three CheckedChanged handlers begins by checking that _OpGenerado has at least one option, and then asks a second question: whether lisElementos contains, as a value, the _Valor of _OpGenerado[0]. Only if that holds does the handler put ".T." or ".F." into its own entry. The loop that follows copies the entry into the option whose _Texto matches the box, and it runs whether or not the entry has been written.

The second question has nothing to do with the box being changed. It takes the first option, whichever that is, and looks for its string among the values of all entries. When the two collections agree, it normally passes, so the weakness stays hidden. When they do not, the new state of the box is dropped without any sign, and the loop then copies the old string into the matching option as if it were current.

Padding is the most natural way to get there. The reload trims each string before comparing it with ".T.", so the code already expects blanks around stored values. ContainsValue does no trimming. Suppose the entries are ".F.", ".F." and ".T.", the first option holds ".F. " with a trailing blank, and the user ticks Presentar asiento. Today ContainsValue(".F. ") is false, the entry stays ".F.", and the loop writes ".F." into the matching option. The box is ticked and the setting says it is not. With the new lines the entry becomes ".T." and the option receives ".T.".

Padding is not needed, though. Take all three entries at ".T." with a first option at ".F.", and let the user untick Generar previsiones. Today the search for ".F." finds nothing, so the entry stays ".T.". The code that clears Contabilizar cobro sits inside the same condition, so it does not run either. The screen then shows Contabilizar cobro ticked without Generar previsiones, which is the very pairing that the comment in that handler rules out. With the new lines the entry becomes ".F.", Contabilizar cobro is cleared, and its own handler stores ".F." for it.

There is also the missing entry. The reload tests ContainsKey before touching a box, so an absent key is an expected situation. If the condition passes, the assignment by key creates the entry. If it fails, the loop reads lisElementos by a key that is not there as soon as it meets the matching option, and with an ordinary dictionary that probably throws. Writing the entry first in every case settles this as well, because the read in the loop always finds what has just been stored.

So I want to drop the value search and write the entry unconditionally once _OpGenerado is known to have options. I considered keeping the search and trimming both sides. That would cure the padded example but not the second one, where the strings really differ, and it would keep a test that has no bearing on the box. I also considered looking for the option that matches the box and saving only when it exists. That would stop storing the entry in cases where it is stored today, which nobody needs.

Could the search be a deliberate check that the options belong to this screen? I doubt it. The strings involved are ".T." and ".F.", so options from any other screen with checkboxes would probably pass it just as easily. The loop already compares _Texto with the name of the box, and that is the comparison that decides which option receives the value. I leave it exactly as it is.

The Count test stays. The comment in the first handler says that with no options the handler does nothing and the stored strings stay as they were, and I see no reason to alter that. It probably also covers the time while the control is being built, before any options have been assigned. I add one sentence about it to the header, because the header now promises that a change is saved whatever the options held before, and that promise needs its limit beside it.

The linked updates need care, since they leave the old condition along with the assignment. In the Contabilizar cobro handler, Generar previsiones is ticked only when the box is ticked and _IsBinding is false. In the other handler, Contabilizar cobro is cleared only when the box is unticked and _IsBinding is false. These are the same situations as before apart from the value search. Each entry is still stored before its partner is touched, and the loop still comes afterwards. Neither chain can run in circles: ticking one box ticks the other, whose ticked path has no link, and the same holds for clearing.

A reload keeps its meaning. The handlers already write back while _IsBinding is set, and the links remain off then, so a loaded value of Generar previsiones is not overridden. The difference is that a box that changes during a reload now always stores its plain ".T." or ".F.", even when the first option would have failed the search. That string agrees with the state the reload has just given the box, so only stray blanks or an unrecognised value are tidied. A box that does not change raises no event and its entry is left alone.

Some comments have to follow. The one in the first handler describing the value search becomes false, and so does the one in the last handler saying the copy runs whether or not the write happened. The reload comment about a missing key gains a line saying that the handler creates the entry on the next change. Nothing public changes: frmUserFormConfig creates the control through its constructor without arguments, and that still works.

A test should set a first option of ".F. " against unpadded entries, change each box and expect both the entry and the matching option to hold the new string. A second should start from all entries at ".T." and a first option at ".F.", untick Generar previsiones and expect both linked entries at ".F.". A third should leave out one key, change that box and expect the entry to exist. The last should keep _OpGenerado empty and confirm that the stored strings do not move.

@@ -2,7 +2,8 @@
  * Keeps three checkbox options of the ASIGEN_FACVEN screen as ".T."/".F." strings in lisElementos.
  * The constructor stores the defaults, recargarValores loads the stored strings into the boxes,
  * and the handlers save each change back into lisElementos and into the matching _OpGenerado
- * option. Contabilizar cobro and Generar previsiones are linked the same way as Contabilizar pago
+ * option, whatever values the options held before. With no options nothing is saved.
+ * Contabilizar cobro and Generar previsiones are linked the same way as Contabilizar pago
  * and Generar previsiones on the ASIGEN_FACCOM screen.
  */
 using System;
@@ -43,7 +44,8 @@
             if (lisElementos.ContainsKey("ewchkPresentarAsiento"))
             {
                 // A missing key leaves the box unchanged. Any value other than a trimmed ".T."
-                // clears the box.
+                // clears the box. If there are options, the handler creates a missing entry the
+                // next time its box changes.
                 ewchkPresentarAsiento.Checked = lisElementos["ewchkPresentarAsiento"].Trim() == ".T.";
             }
             if (lisElementos.ContainsKey("ewchkContabilizarCobro"))
@@ -63,18 +65,9 @@
             // they were. _IsBinding does not stop the write-back.
             if (_OpGenerado.Count > 0)
             {
-                // A write only happens if some entry's value equals the first option's _Valor.
-                if (lisElementos.ContainsValue(_OpGenerado[0]._Valor))
-                {
-                    if (ewchkPresentarAsiento.Checked)
-                    {
-                        lisElementos["ewchkPresentarAsiento"] = ".T.";
-                    }
-                    else
-                    {
-                        lisElementos["ewchkPresentarAsiento"] = ".F.";
-                    }
-                }
+                // The entry is always written, even if the options hold padded or outdated values
+                // or the key was missing. The copy below relies on it.
+                lisElementos["ewchkPresentarAsiento"] = ewchkPresentarAsiento.Checked ? ".T." : ".F.";
                 foreach (IUserGeneralesOpcion opcion in _OpGenerado)
                 {
                     if (opcion._Texto == "ewchkPresentarAsiento")
@@ -89,25 +82,15 @@
         {
             if (_OpGenerado.Count > 0)
             {
-                if (lisElementos.ContainsValue(_OpGenerado[0]._Valor))
+                lisElementos["ewchkContabilizarCobro"] = ewchkContabilizarCobro.Checked ? ".T." : ".F.";
+                // The linked update is skipped during a reload, so the loaded value of
+                // Generar previsiones is kept.
+                if (ewchkContabilizarCobro.Checked && !_IsBinding)
                 {
-                    if (ewchkContabilizarCobro.Checked)
-                    {
-                        lisElementos["ewchkContabilizarCobro"] = ".T.";
-                        // The linked update is skipped during a reload, so the loaded value of
-                        // Generar previsiones is kept.
-                        if (!_IsBinding)
-                        {
-                            // Setting this to true raises the Generar previsiones handler, which
-                            // stores ".T." and does not cascade. If the box is already checked, no
-                            // event is raised.
-                            ewchkGenerarPrevisiones.Checked = true;
-                        }
-                    }
-                    else
-                    {
-                        lisElementos["ewchkContabilizarCobro"] = ".F.";
-                    }
+                    // Setting this to true raises the Generar previsiones handler, which
+                    // stores ".T." and does not cascade. If the box is already checked, no
+                    // event is raised.
+                    ewchkGenerarPrevisiones.Checked = true;
                 }
                 foreach (IUserGeneralesOpcion opcion in _OpGenerado)
                 {
@@ -123,25 +106,15 @@
         {
             if (_OpGenerado.Count > 0)
             {
-                if (lisElementos.ContainsValue(_OpGenerado[0]._Valor))
+                lisElementos["ewchkGenerarPrevisiones"] = ewchkGenerarPrevisiones.Checked ? ".T." : ".F.";
+                // Clearing Generar previsiones by hand also clears Contabilizar cobro, so
+                // Contabilizar cobro checked always comes with Generar previsiones
+                // checked.
+                if (!ewchkGenerarPrevisiones.Checked && !_IsBinding)
                 {
-                    if (ewchkGenerarPrevisiones.Checked)
-                    {
-                        lisElementos["ewchkGenerarPrevisiones"] = ".T.";
-                    }
-                    else
-                    {
-                        lisElementos["ewchkGenerarPrevisiones"] = ".F.";
-                        // Clearing Generar previsiones by hand also clears Contabilizar cobro, so
-                        // Contabilizar cobro checked always comes with Generar previsiones
-                        // checked.
-                        if (!_IsBinding)
-                        {
-                            ewchkContabilizarCobro.Checked = false;
-                        }
-                    }
+                    ewchkContabilizarCobro.Checked = false;
                 }
-                // This copy runs whether or not the write above happened.
+                // The entry written above always exists here, so the copy can read it by key.
                 foreach (IUserGeneralesOpcion opcion in _OpGenerado)
                 {
                     if (opcion._Texto == "ewchkGenerarPrevisiones")
